Operation connection paths lose their curves when a drawing is turned into analysis records. A path drawn with arc segments comes out as its vertices only, so every arc becomes one straight chord. The route then looks shorter than the one drawn and cuts across its corners.

Let the caller of the operations-and-connections build ask for arcs to be followed, by giving the greatest angle in radians that one straight piece may span. Leaving it out, or giving zero, must produce exactly today's vertices. Any other value below one degree, negative values and NaN should be refused before any records are built.

The path of a connection is read in a loop that goes over the polyline's vertices, takes each one with `GetPoint3dAt`, multiplies it by `displayUnitRatio` and adds it to `VerticesOfPolyline`. Nothing in that loop looks at what lies between two vertices. For straight segments that is complete, because two end points describe a line. For an arc segment it is not, because the curvature is stored separately, as a bulge on the vertex where the segment starts.

So the record of a curved route is a set of chords. Whoever takes a length from those points gets a value that is too small, and whoever draws them sees the route leave its real track. Connections here also carry `Speed` and `CostRate`, at least in the record this method builds, so a travel distance is probably derived from the points somewhere downstream. I have not confirmed that, but the geometric loss is plain from the loop alone.

A concrete case shows the size of it. Take a polyline with a vertex at (0, 0, 0) whose bulge is 1, followed by a vertex at (2, 0, 0), and a conversion factor of 1000. A bulge of 1 means a half circle, here with radius 1. The present loop yields (0, 0, 0) and (2000, 0, 0), which is 2000 units long, while the drawn arc measures about 3141.6.

What I want is extra points on the arc, placed between its two end vertices and in path order. The record already holds a plain list of points, so no new field is needed and a consumer that walks the list simply sees a finer route. The price is that such a consumer cannot tell a drawn vertex from an inserted one. That is one reason to make this something the caller asks for and not a new default.

The other reason is that the present output may already be relied on. Something could compare the number of points with the number of polyline vertices, or write the list out. An optional last parameter on `BuildOperationsAndConnections`, `maxPathArcAngle`, defaults to 0 and leaves the list as it is now. Existing calls compile as before. The method is internal, so callers are rebuilt along with it; only a use through a delegate or reflection would need a look, and I expect none.

For the measure of fineness I considered a fixed number of pieces per arc, a largest allowed distance between chord and arc, and a largest angle per chord. A fixed number treats a slight bend and a half circle alike, which wastes points on one and starves the other. A distance would have to be stated in either drawing units or scaled units, and would need the radius too. The angle depends on neither unit nor radius and follows straight from the bulge. Its weakness is that a chord on a very large arc strays further in absolute terms, which the caller can answer with a smaller angle.

The arithmetic is short. The bulge is the tangent of a quarter of the included angle, so the angle is four times the arctangent of its absolute value. The sign only tells which way the arc turns, and it must not affect the number of pieces. Dividing by the allowed angle and rounding up gives the count. I put this in `GetArcParameters`, which returns positions along the segment as curve parameters and does not touch the drawing, so it can be tested with plain numbers.

For the points themselves I rely on the polyline. Over segment `i` its parameter runs from `i` to `i + 1`, and on an arc equal parameter steps are equal angle steps, so `GetPointAtParameter` gives the points I need. Working them out by hand from centre and radius would mean dealing with elevation and with polylines whose normal is not the Z axis. Like `GetPoint3dAt`, this call answers in world coordinates, so the same multiplication by `displayUnitRatio` applies to both kinds of point.

With the half circle from before and an allowed angle of π/2, the included angle is π and the count is 2. The only inserted parameter is 0.5. A positive bulge runs counter-clockwise, so the point is (1, -1, 0) and the list becomes (0, 0, 0), (1000, -1000, 0), (2000, 0, 0), about 2828.4 long. At π/4 there are four pieces, with parameters 0.25, 0.5 and 0.75, and the length rises to about 3061.5. A segment with bulge 0 has an angle of 0 and gains nothing.

Rounding up is touchy when the division should come out whole. A quarter circle cut into steps of a sixth of π is meant to give 3, but the quotient may land a hair above that and round up to 4. I subtract a tiny constant before taking the ceiling. A chord can then exceed the limit by an amount that has no meaning in a layout, and round inputs give the piece counts a reader expects.

The last vertex needs care. An open polyline can still carry a bulge there, left from earlier editing, although no segment starts at it. The arc step therefore runs only while `i` is below `vertexCount - 1`. A closed polyline does have a segment back to its start, but the present loop never emits that return, and a route between two operations has little use for one. I leave that as it is, since the request concerns the shape between the listed vertices.

Bad input deserves a clear answer. A negative angle or NaN has no meaning, and an angle very close to zero would produce an enormous list from one arc. I set the floor at one degree, which keeps any single arc to at most 360 pieces because its included angle stays under a full turn. Zero remains the way to say no subdivision. The check is phrased as not being at least the minimum, so NaN fails it too, and it comes first in the method, before any list is touched.

At the other end, a very large value such as 10, perhaps meant as degrees, is accepted and simply inserts nothing, because no arc reaches that angle. I state radians in the parameter's documentation instead of guessing at the caller's intent. I also read `NumberOfVertices` once before the loop, since the arc condition needs the same number on each turn. The opening comment of the source gets a sentence about arcs so that its account of path vertices stays complete.

Tests should pin `GetArcParameters` directly: bulge 0 gives nothing, bulge 1 at π/2 for segment 3 gives 3.5, bulge -1 gives the same, and a quarter circle at π/6 gives two parameters. With a drawing, the half circle should yield its two vertices by default and the three points above at π/2, and a leftover bulge on the last vertex should change nothing. A negative angle, NaN and half a degree should each throw with the lists still empty. Two coincident vertices with a bulge are worth a case as well, since I still have to check how the polyline answers there.

@@ -6,7 +6,10 @@
  * BuildMFAStationList needs the asset list from BuildAssetInstanceList to tie stations to assets.
  * BuildOperationsAndConnections needs the station and product lists to link operations to stations
  * and products. Records refer to each other through generated GUID ids and drawing handle values,
- * and positions and path vertices are scaled by the database's units conversion factor.
+ * and positions and path vertices are scaled by the database's units conversion factor. Arc
+ * segments of a connection path are reduced to their end vertices unless the caller of
+ * BuildOperationsAndConnections gives a largest arc angle, in which case points on the arc are
+ * recorded between them.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -34,6 +37,14 @@
         private const string FactoryModelDictionaryName = "FACT_FactoryModel";
         private const string FactoryModelXrecordName = "FactoryModel";
 
+        // Smallest angle, in radians, that a caller may ask path arcs to be divided by. One degree
+        // keeps a single arc segment to at most 360 pieces.
+        private const double MinPathArcAngle = Math.PI / 180.0;
+
+        // Taken off the piece count before it is rounded up, so that a division that should come
+        // out whole does not gain a piece through floating point error.
+        private const double ArcPieceCountTolerance = 1e-9;
+
 
         /// <summary>
         /// Convert assets from current database into a list of asset instance models
@@ -212,8 +223,24 @@
         /// <param name="opConnectionList"></param>
         /// <param name="productList"></param>
         /// <param name="operationProductList"></param>
-        internal static void BuildOperationsAndConnections(this Database database, List<MFAStation> stationList, List<MFAOperation> operationList, List<MFAOperationConnection> opConnectionList, List<MFAProduct> productList, List<MFAOperationProduct> operationProductList)
-        {
+        /// <param name="maxPathArcAngle">
+        /// This is an optional parameter. The greatest angle, in radians, that one straight piece
+        /// may span where a connection path follows an arc. With zero, the default, only the
+        /// vertices of the path are recorded and each arc becomes a single chord. Any other value
+        /// must be at least one degree.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPathArcAngle is neither zero nor at least one degree.
+        /// </exception>
+        internal static void BuildOperationsAndConnections(this Database database, List<MFAStation> stationList, List<MFAOperation> operationList, List<MFAOperationConnection> opConnectionList, List<MFAProduct> productList, List<MFAOperationProduct> operationProductList, double maxPathArcAngle = 0.0)
+        {
+            // Checked before any list is touched. The comparison is negated so that NaN is
+            // refused as well.
+            if (maxPathArcAngle != 0.0 && !(maxPathArcAngle >= MinPathArcAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathArcAngle), maxPathArcAngle, "The angle must be zero or at least one degree, in radians.");
+            }
+
             var dwgDb = new FactoryDatabase(database);
             var roots = dwgDb.ResourceService.FactoryModel.ModelsContainer.OperationRoots;
 
@@ -285,13 +312,27 @@
                     {
                         double displayUnitRatio = DatabaseUtilities.GetUnitsConversionFactor(database);
 
-                        for (var i = 0; i < polyline.Use(p => p.NumberOfVertices); i++)
+                        int vertexCount = polyline.Use(p => p.NumberOfVertices);
+                        for (var i = 0; i < vertexCount; i++)
                         {
                             // Each vertex is scaled like station positions. With a factor of 1000,
                             // a vertex at (0.5, 2, 0) becomes (500, 2000, 0).
                             Point3d vertex = polyline.Use(p => p.GetPoint3dAt(i)).MultiplyBy(displayUnitRatio);
                             Point3D point = new Point3D(vertex.X, vertex.Y, vertex.Z);
                             dataOpConnection.VerticesOfPolyline.Add(point);
+
+                            // The bulge of a vertex describes the segment that starts there. The
+                            // last vertex may carry one too, but no recorded segment follows it.
+                            if (maxPathArcAngle > 0.0 && i < vertexCount - 1)
+                            {
+                                double bulge = polyline.Use(p => p.GetBulgeAt(i));
+                                foreach (double parameter in GetArcParameters(i, bulge, maxPathArcAngle))
+                                {
+                                    // Points on the arc are scaled in the same way as vertices.
+                                    Point3d arcPoint = polyline.Use(p => p.GetPointAtParameter(parameter)).MultiplyBy(displayUnitRatio);
+                                    dataOpConnection.VerticesOfPolyline.Add(new Point3D(arcPoint.X, arcPoint.Y, arcPoint.Z));
+                                }
+                            }
                         }
                     }
 
@@ -316,6 +357,33 @@
                     lastOp = dataOperation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the curve parameters at which one polyline segment has to be divided so that no
+        /// piece spans more than the given angle. The ends of the segment are not included, and a
+        /// straight segment gives an empty list.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the vertex at which the segment starts.</param>
+        /// <param name="bulge">Bulge of that vertex.</param>
+        /// <param name="maxArcAngle">Greatest angle of one piece in radians, above zero.</param>
+        /// <returns></returns>
+        internal static List<double> GetArcParameters(int segmentIndex, double bulge, double maxArcAngle)
+        {
+            List<double> parameters = new List<double>();
+
+            // A bulge is the tangent of a quarter of the included angle. Its sign only gives the
+            // direction of the arc. For example, 1 and -1 are both half circles.
+            double includedAngle = 4.0 * Math.Atan(Math.Abs(bulge));
+            int pieceCount = (int)Math.Ceiling(includedAngle / maxArcAngle - ArcPieceCountTolerance);
+
+            // The parameter of a polyline runs from the index of a vertex to the next index over
+            // each segment, and equal steps on an arc are equal angles.
+            for (var piece = 1; piece < pieceCount; piece++)
+            {
+                parameters.Add(segmentIndex + (double)piece / pieceCount);
+            }
+            return parameters;
         }
 
         /// <summary>
